Steering the player only works through touch drags, so the game cannot be played or tested in the editor or on a desktop build with a keyboard. The left and right arrow keys should steer the player sideways. They should follow the same rules as dragging: the same bounds, pit-stop lock and reversed controls.

Right now the only keyboard input in Update is a debug log when Space is held. Apart from the shifts in doubleFaTrigger, all horizontal movement comes from On_Drag. It maps the finger's world x, clamped to the range -4 to 4, through mControlDirection onto the player's x. It ignores drags while Time.timeScale is 0 or mDisableMovement is set. Without a touch device there is no way to move the player at all, which makes quick play-testing awkward.

I want arrow-key steering that behaves like a drag rather than inventing its own rules. Pressing right should act like moving the finger right. Under On_Drag the player's x changes by mControlDirection times the finger's change, so the key step gets multiplied by mControlDirection too. That keeps the normal mirrored mapping, and reverseControls flips the keys automatically when it sets the direction to 1. The result is clamped to the same -4 to 4 range, and the same two guards apply: timeScale not zero and no pit stop. The rate is a public speed field so it can be tuned in the inspector. I am not moving the finger marker, because the keyboard has no finger to show. The Space log stays as it is.

Movement is incremental, using Time.deltaTime, rather than jumping to a target position. That makes holding a key feel continuous. Like the drag, it writes the world position of Player. Holding both keys cancels out to no movement. Because the drag path has no started or crashed checks, I keep the keyboard path equally permissive, for parity.

With the speed at 8, dt at 0.02 and normal controls (mControlDirection -1), holding right moves the player from x 0 to -0.16. Holding right from -3.9 would give -4.06, which clamps to -4. With reverseControls active, the same press moves 0 to 0.16. Under the present code, all of these presses leave x unchanged. A test should pin the clamp at both edges, the sign flip under reversed controls, and no movement while mDisableMovement is true.

@@ -56,6 +56,8 @@
 	//PERK TESTS
 	public bool mIsImmortal = false;
 	float mControlDirection = -1f;
+	// Horizontal units per second when steering with the arrow keys.
+	public float mKeyboardSteerSpeed = 8f;
 
 	public GameObject mFirePrefab;
 	public GameObject m2ndPlayer;
@@ -204,6 +206,21 @@
 
 		if (Input.GetKey(KeyCode.Space))
 			Debug.Log("SPACE");
+
+		// Arrow keys steer like a drag: same guards, same mirroring through mControlDirection and
+		// the same -4 to 4 range.
+		if (Time.timeScale != 0 && !mDisableMovement) {
+			float steer = 0f;
+			if (Input.GetKey(KeyCode.LeftArrow))
+				steer -= 1f;
+			if (Input.GetKey(KeyCode.RightArrow))
+				steer += 1f;
+			if (steer != 0f) {
+				float newX = Player.transform.position.x + mControlDirection*steer*mKeyboardSteerSpeed*Time.deltaTime;
+				newX = Mathf.Clamp(newX, -4f, 4f);
+				Player.transform.position = new Vector3(newX, Player.transform.position.y, Player.transform.position.z);
+			}
+		}
 
 		if (mIsStarted && !mIsPaused) {
 			if (mBFall) {
